The article box cuts every title to `length` characters, but a reader cannot tell a cut title from a short one. A subject of 25 characters is shown as its first 19 characters with no hint that anything is missing. Pages that embed the box should be able to pass an optional `ellipsis` query parameter, such as `...` or `…`, that is shown after a title only when that title was actually shortened. It must work in both the plain and the dated layout. Without the parameter, the output must stay exactly as it is today.

The query selects `LEFT(Subject, length) AS Title` next to the full `Subject`. Both layouts in the row loop write the shortened `Title` as the link text. The full `Subject` goes only into the `title` attribute, so it appears as a hover tooltip. Nothing in the visible text marks a cut. A title at the limit and a longer title cut down to the limit look the same in the box.

I want the suffix to be opt-in and supplied by the embedding page. Different sites prefer `...`, `…` or something localised. A hard-coded mark would also change the output of every existing embed, and that is not acceptable. So I add a public field `ellipsis` that defaults to the empty string. It is read from the query string the same way `name` is. It is HTML-encoded and then JavaScript-string-encoded once when it is read, because it lands in element text inside the single-quoted `document.write`. Encoding it up front means the loop can append it directly. It is read only inside the `!string.IsNullOrEmpty(kind)` branch, like the other options.

The loop needs to know whether a row was cut. I could count characters in SQL with a LEN expression, but LEN ignores trailing spaces and would need another column. I could shorten the title in C# instead of with LEFT, but that changes the query for no reason. The table already holds both `Subject` and `Title` for each row. Comparing their lengths in C# is enough: `LEFT` never returns more than `Subject`, so `Title` is shorter only when something was dropped. That comparison uses .NET string length. It should match the SQL character count for ordinary text. For supplementary characters the two counts could probably differ, but that only affects whether a suffix appears, not the text itself.

The two `Append` calls currently repeat the marker expression, the encoded subject and the encoded title. Adding the suffix to each copy would widen that duplication. Instead I compute the subject, the title, the encoded link text (with the suffix when the title was cut) and the `[图]` marker string once per row in locals. Both layouts then use those locals.

The encodings stay as they are. The `title` attribute is still `JavaScriptStringEncode(HtmlAttributeEncode(Subject))`, and the link text is still `JavaScriptStringEncode(HtmlEncode(Title))`. `strLink`, the date span, `target` and the element order are untouched.

The marker's `Convert.ToInt32` on `FileSize` now runs before the `Append` rather than inside it. It still runs once per row, before anything for that row is written. A conversion error still propagates to ASP.NET exactly as the header says, and no partial row is written in either case. `ToString()` on a null `Subject` still gives an empty string, as before.

Edge cases:
- **Title exactly at the limit:** a subject of exactly `length` characters gives equal lengths, so no suffix appears.
- **Shorter titles:** these likewise get no suffix.
- **`length=0`:** `Title` is empty, so any non-empty subject shows only the suffix. That seems reasonable for a caller who asked for zero characters.
- **Special characters in the suffix:** an apostrophe or `<` in `ellipsis` is neutralised by `HtmlEncode` before the JavaScript encoding, just like `name`.
- **Empty parameter:** passing `ellipsis=` explicitly yields an empty string, which behaves like leaving it out.

An example with the default `length` of 19 and a subject of 25 characters, `ABCDEFGHIJKLMNOPQRSTUVWXY`:
- Today the link text is `ABCDEFGHIJKLMNOPQRS`.
- With `ellipsis=...`, the new text is `ABCDEFGHIJKLMNOPQRS...`.
- Without the parameter, it is still `ABCDEFGHIJKLMNOPQRS`.

A second row with subject `Short` gives `Short` in all three cases. With `width=1`, the same suffix follows the link text after the date span, because both layouts share the computed text.

Other places that change:
- The header comment, which describes each article line, gains a sentence about the optional suffix.
- The field gets a summary comment in the style of `width`'s, saying that the default adds nothing.
- The comment about the `[图]` marker now sits on the line that computes the marker string, so it stays true.
- The comment about the stored `Url` is not affected.

A test should pin down the following:
- With no `ellipsis` parameter, the script is byte-for-byte identical to the current output for both `width` settings.
- A subject longer than `length` gets the suffix, and one at or below `length` does not.
- A suffix containing `'` or `<` comes out HTML- and JavaScript-encoded.
- The `title` attribute still carries the full subject without any suffix.

@@ -3,8 +3,9 @@
  * category must come from the handler's own query string; there is no referrer fallback. The
  * heading is the name parameter or, without it, the category's stored name, and the box links to
  * view.aspx for that category. Each article line gets a picture marker when its files have any
- * size and, if width is set, its send date. There is no error handling here, so database or
- * conversion errors propagate to ASP.NET.
+ * size and, if width is set, its send date. When the ellipsis parameter is given, its text follows
+ * every title that was shortened to length characters. There is no error handling here, so
+ * database or conversion errors propagate to ASP.NET.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         public int width = 0;          // 日期标题并列宽度
         public string url = "View.aspx"; // 文章地址
         public string target = "_blank"; // 打开链接的目标
+        /// <summary>
+        /// Text written after a title that was cut to length characters. It is encoded when read
+        /// from the query string; the empty default adds nothing.
+        /// </summary>
+        public string ellipsis = "";   // 截断后缀
 
         public void ProcessRequest(HttpContext context)
         {
@@ -48,6 +54,8 @@
                     target = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(context.Request.QueryString["target"].ToString()));
                 if (context.Request.QueryString["name"] != null)
                     name = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(context.Request.QueryString["name"]));
+                if (context.Request.QueryString["ellipsis"] != null)
+                    ellipsis = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(context.Request.QueryString["ellipsis"]));
 
                 if (string.IsNullOrEmpty(name))
                     name = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(Lib.GetField("Web_ArchiveKind", "Name", "Censor = 1 AND Code = '" + kind.Replace("'", "''") + "'")));
@@ -72,12 +80,20 @@
                         strLink.Append(dtRssTemp.Rows[i]["Url"].ToString());
                     else
                         strLink.Append((System.Web.HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : System.Web.HttpRuntime.AppDomainAppVirtualPath) + "/Archive/" + (string.IsNullOrEmpty(dtRssTemp.Rows[i]["Team"].ToString()) ? url : dtRssTemp.Rows[i]["Team"].ToString()) + "?kind=" + dtRssTemp.Rows[i]["kind"].ToString() + "&id=" + dtRssTemp.Rows[i]["Id"].ToString());
+                    // The link text is the shortened Title; when Subject is longer, the title was
+                    // cut and the already encoded ellipsis follows it.
+                    string strSubject = dtRssTemp.Rows[i]["Subject"].ToString();
+                    string strTitle = dtRssTemp.Rows[i]["Title"].ToString();
+                    string strText = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(strTitle));
+                    if (strSubject.Length > strTitle.Length)
+                        strText += ellipsis;
                     // A non-zero FileSize prefixes the red [图] marker in both layouts.
+                    string strMark = Convert.ToInt32(dtRssTemp.Rows[i]["FileSize"]) == 0 ? "" : "<span style=\"color:red\">[图]</span>";
                     if (width == 0)
-                        strResult.Append("<li>" + (Convert.ToInt32(dtRssTemp.Rows[i]["FileSize"]) == 0 ? "" : "<span style=\"color:red\">[图]</span>")
-                            + "<a href=\"" + strLink + "\" title=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(dtRssTemp.Rows[i]["Subject"].ToString())) + "\" target=\"" + target + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dtRssTemp.Rows[i]["Title"].ToString())) + "</a></li>");
+                        strResult.Append("<li>" + strMark
+                            + "<a href=\"" + strLink + "\" title=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(strSubject)) + "\" target=\"" + target + "\">" + strText + "</a></li>");
                     else
-                        strResult.Append("<li>" + (Convert.ToInt32(dtRssTemp.Rows[i]["FileSize"]) == 0 ? "" : "<span style=\"color:red\">[图]</span>") + "<span class=\"box-date\">" + dtRssTemp.Rows[i]["SendTime"].ToString() + "</span><a href=\"" + strLink + "\" title=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(dtRssTemp.Rows[i]["Subject"].ToString())) + "\" target=\"" + target + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dtRssTemp.Rows[i]["Title"].ToString())) + "</a></li>");
+                        strResult.Append("<li>" + strMark + "<span class=\"box-date\">" + dtRssTemp.Rows[i]["SendTime"].ToString() + "</span><a href=\"" + strLink + "\" title=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(strSubject)) + "\" target=\"" + target + "\">" + strText + "</a></li>");
                 }
                 strResult.Append("</ul></div>");
                 // Everything is emitted in one single-quoted document.write call, so the generated
